A watchdog rule can be loaded or built with settings that make it useless, and nothing says so. An interval of zero or below, no test actions, no actions for either outcome, or an empty slot in one of the action lists are all accepted silently, and the mistake only shows as a rule that misbehaves or does nothing. A rule should be able to tell its caller, in readable messages that carry the rule's name, everything that is wrong with it in one go. Loading and saving must stay as they are, so existing configurations still open.

The class holds the settings of one watchdog rule, and its own comments say what the settings are for. The class comment says that an assigned action is executed when a rule is evaluated as true. The comment on the test actions says that they are performed at the interval given in IntervalInMs, during each evaluation. So a rule only makes sense when several values fit together, and at present nothing in the class looks at them together.

The nearest thing to a check is the attribute on IntervalInMs, which says IsRequired = true. That probably makes the processor insist that the value is present, but it says nothing about which number is present. The property is a plain int with an automatic getter and setter, so 0 and -500 are stored just as readily as 5000. The comment calls the value a frequency, which does not even tell the reader that it is a count of milliseconds between evaluations.

ReadXml does not help either. It creates a k_ConfigurationElementProcessor, calls Read on it with this instance, and returns. Whatever the processor puts into the properties is final, and no line after that call examines the result. A rule built in code rather than read from XML has even less protection, because it never passes through ReadXml at all.

The obvious place for a check would be the end of ReadXml, with an exception for a bad rule. I decide against that. A configuration that opens today would then stop opening, and since k_WatchdogConfiguration keeps its rules in a List<k_RuleConfiguration> called Rules, one bad rule could prevent the whole set from being read. Throwing would also reveal only the first mistake, and it would miss rules that are assembled in code.

Checking in the setter of IntervalInMs has a similar flaw, and it cannot cover the conditions that involve more than one property. Whether missing success actions matter depends on whether there are failure actions, and while an object is being filled one of the two is always set before the other. The question can only be answered once the rule is complete, so it belongs in something the caller asks for at that point.

I therefore add a public method, FindProblems, which returns a list of messages and leaves the rule untouched. An empty list means that nothing was found. The caller decides whether to write the messages somewhere, show them to an operator or refuse to start. I make it a method rather than a property on purpose: the processor is handed GetType() and probably looks for properties with attributes, so a method stays well clear of what is read and written.

The first check is IntervalInMs <= 0, and the message includes the value found. I choose zero as the limit because a wait of zero or fewer milliseconds is not an interval between evaluations. I set no lower limit such as 100 and no upper limit, since nothing in the class says which positive values are sensible. It is possible that the code running the rules gives zero a special meaning; that still has to be checked, but since the method only reports, such a rule would keep working.

The second check covers TestActions. The class describes a rule as a logical condition, and the test actions are what is performed during each evaluation, so a rule without them has no condition of its own. The third check reports a rule only when both SuccessActions and FailureActions are empty. One of the two is enough, because a rule that reacts only to failure, or only to success, is a perfectly normal configuration. PreparationActions may be empty without any message, as preparation is optional by nature.

For the lists I have to distinguish between null, empty and filled. A rule created with new and not filled further can have null lists, so HasActions treats null and a count of zero alike. A list that contains only null entries still counts as not empty, because calling it empty would be untrue. That case is handled by AddMissingEntries, which goes through each of the four lists and reports every null entry with its position, counted from one as a person reading the configuration would count.

Take a rule named DiskCheck with IntervalInMs 0, no test actions and one success action. Under the present lines it is loaded or built, and the caller has no means of asking whether it is sound. With the new method the caller gets two messages: "Rule 'DiskCheck': IntervalInMs must be greater than zero, but it is 0." and "Rule 'DiskCheck': TestActions is empty, so there is no condition to evaluate." There is no message about the outcomes, because the success action is there. A rule with 5000, one test action and one failure action gives an empty list.

Every message begins with the rule's name, since a caller going through Rules would otherwise have to attach it each time. Name carries no sign of being mandatory in my reading, so a blank one is not a problem in itself and is shown as (unnamed). The name and the text are passed to string.Format as arguments and never as the format string, so a name containing braces does no harm. The number and the positions are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import and keeps a negative number looking the same on every machine.

Some comments should change along with this. The one on IntervalInMs should give the unit and the lower limit, the one on the test actions should say that a rule without them is reported, and the class comment should point to the new method. A short remark after the Read call in ReadXml states that values are accepted unchecked there, so that the next reader does not take the silence for an oversight. The method count in the region heading goes from 3 to 7, for the public method and its three private helpers.

A test should pin down the limits first: -1 and 0 give the interval message and 1 does not. It should show that a freshly created rule gives exactly three messages, for the interval, the tests and the outcomes, in that order and without a NullReferenceException. It should also show that either outcome list alone is sufficient, that a null second entry in TestActions is reported at position 2, and that reading a rule with a zero interval still succeeds, because leaving the loading alone is as much a part of this as the messages are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,6 +13,10 @@
 /// A rule specifies a logical condition based on which to perform an action.
 /// <para>
 /// An assigned action, will be executed when a rule is evaluated as true.
+/// </para>
+/// <para>
+/// The properties accept any value. Use <see cref="FindProblems"/> to find out whether
+/// a completely filled rule can be evaluated and whether its evaluation has an effect.
 /// </para>
 /// </summary>
 [ConfigurationElement]
@@ -33,7 +38,8 @@
   public string ApplicationName { get; set; }
 
   /// <summary>
-  /// A rule evaluation frequency.
+  /// A rule evaluation frequency, given as the number of milliseconds between two evaluations.
+  /// It should be greater than zero, any other value is reported by <see cref="FindProblems"/>.
   /// </summary>
   [ConfigurationProperty("IntervalInMs", IsRequired = true)]
   public int IntervalInMs { get; set; }
@@ -67,6 +73,7 @@
   /// <summary>
   /// A list of the actions, it will be performed at an interval specified
   /// in the IntervalInMs property, during each Rule's evaluation.
+  /// A rule without test actions is reported by <see cref="FindProblems"/>.
   /// </summary>
   [ConfigurationProperty("TestActions")]
   [ConfigurationList("Action")]
@@ -74,7 +81,7 @@
 
   #endregion Properties
 
-  #region Methods (3)
+  #region Methods (7)
 
 
   /// <returns>The XML schema that describes the XML representation of the object that is produced by the 
@@ -106,6 +113,9 @@
     k_ConfigurationElementProcessor lk_EntryProcessor = new k_ConfigurationElementProcessor(GetType(), null);
 
     lk_EntryProcessor.Read(this, lk_ConfigurationReader);
+
+    // The values are accepted unchecked, so that one bad rule doesn't prevent loading.
+    // The caller can check the rule with FindProblems().
   }
 
 
@@ -130,5 +140,77 @@
     lk_EntryProcessor.Write(this, lk_Writer);
   }
 
+  /// <summary>
+  /// Checks whether this rule can be evaluated and whether its evaluation has an effect.
+  /// The rule is not changed, it is up to the caller how to treat the problems.
+  /// </summary>
+  /// <returns>A message for each problem found, or an empty list if there is none.</returns>
+  public IList<string> FindProblems()
+  {
+    List<string> lk_Problems = new List<string>();
+
+    if (IntervalInMs <= 0)
+    {
+      AddProblem(lk_Problems, string.Format(CultureInfo.InvariantCulture,
+        "IntervalInMs must be greater than zero, but it is {0}.", IntervalInMs));
+    }
+
+    if (!HasActions(TestActions))
+    {
+      AddProblem(lk_Problems, "TestActions is empty, so there is no condition to evaluate.");
+    }
+
+    // A rule may react to only one of the outcomes, but it has to react to something
+    if (!HasActions(SuccessActions) && !HasActions(FailureActions))
+    {
+      AddProblem(lk_Problems, "SuccessActions and FailureActions are both empty, so the evaluation has no effect.");
+    }
+
+    AddMissingEntries(lk_Problems, nameof(PreparationActions), PreparationActions);
+    AddMissingEntries(lk_Problems, nameof(TestActions), TestActions);
+    AddMissingEntries(lk_Problems, nameof(SuccessActions), SuccessActions);
+    AddMissingEntries(lk_Problems, nameof(FailureActions), FailureActions);
+
+    return lk_Problems;
+  }
+
+  /// <summary>
+  /// Indicates whether the list has at least one entry. A list that was never set has none.
+  /// </summary>
+  private static bool HasActions(List<k_ActionConfiguration> ak_Actions)
+  {
+    return ak_Actions != null && ak_Actions.Count > 0;
+  }
+
+  /// <summary>
+  /// Adds a problem for each entry of the list that holds no action. Positions are counted from one.
+  /// </summary>
+  private void AddMissingEntries(List<string> ak_Problems, string ak_ListName, List<k_ActionConfiguration> ak_Actions)
+  {
+    if (!HasActions(ak_Actions))
+    {
+      return;
+    }
+
+    for (int i = 0; i < ak_Actions.Count; i++)
+    {
+      if (ak_Actions[i] == null)
+      {
+        AddProblem(ak_Problems, string.Format(CultureInfo.InvariantCulture,
+          "{0} has no action at position {1}.", ak_ListName, i + 1));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a problem, preceded by the name of this rule.
+  /// </summary>
+  private void AddProblem(List<string> ak_Problems, string ak_Text)
+  {
+    string lk_RuleName = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
+    ak_Problems.Add(string.Format(CultureInfo.InvariantCulture, "Rule '{0}': {1}", lk_RuleName, ak_Text));
+  }
+
   #endregion Methods
 }
